The configuration store loads its five description and link queries once per Start, and it writes each query's rows into the shared collections as soon as that query ends. If a later query fails, the GUI is left with a half-refreshed set, for example processes without their errors. The store then gives up for good: no event is raised, the error text is thrown away, and no later reconnect tries again. A load should change what the GUI shows only when all five queries have succeeded. A failure should be reported with its message and retried on the next pool-up.

Today LoadConfig queues five reader queries and runs them one at a time through NextQuery and QueryCompleted. QueryProcesses, QueryErrors and QueryFields each gather their rows in a private collection. At end of data they clear the matching shared collection, FcrProcesses, FcrErrors or FcrFields, and refill it. The two link queries then search those shared collections with Where(...).FirstOrDefault() and add to the Errors and Fields lists of the process objects that are already published. So the shared state changes in five steps during one load.

The weakness is what happens when a step fails. IQueryReaderError sets Success to false and calls QueryCompleted, which only clears the queue. Whatever the earlier queries already copied stays in place. Suppose processdesc returns (7, 'EV_A'), optionerrordesc returns (12, 'X'), and the fcrdesc query then fails. FcrProcesses holds process 7 with an empty Errors list, FcrErrors holds error 12, and nothing links the two. StoreLoaded is not raised, and the Error and SqlState arguments are dropped. IConnectionPoolUp loads only while LoadConfigOnPoolUp is set and clears it right after LoadConfig, so a reconnect never tries again. The module waits for StoreLoaded and has no way to learn that the load ended.

I want all-or-nothing loading. Each load collects everything into a private snapshot. The shared collections are replaced only when the fifth query has succeeded. A failure discards the snapshot, keeps the collections as they were, raises a new StoreLoadFailed event, exposes the error text through a LoadError property, and sets LoadConfigOnPoolUp again so the next pool-up runs a fresh load.

The snapshot is a small private nested class, LoadSnapshot. It holds three lists in read order (Processes, Errors, Fields) and three dictionaries keyed by number for the link queries. The lists are what gets published, so the published contents match today's row for row, including any duplicate numbers. The dictionaries only take the first entry for each number, guarded by ContainsKey. That gives the link rows the same object the current FirstOrDefault search finds. It also removes the linear search the QueryProcessFields comment admits to, with no change in results.

The first three queries give up their private ObservableCollection fields and write into the snapshot as rows arrive, and their ReaderEndOfData becomes empty. The link queries look up processes, errors and fields with TryGetValue on the snapshot dictionaries instead of the shared collections. This is what makes the order comment in LoadConfig still true in a new form. An fcrdesc row (7, 12) is attached only if process 7 and error 12 were already read into the snapshot, and the queue order guarantees that.

The snapshot reaches each query through the Query base constructor, which reads SrConfigStore.CurrentSnapshot. LoadConfig creates a new LoadSnapshot before it creates the queries, so all five share it. This keeps the five subclass constructor signatures unchanged; only the three that built private collections change. Passing the snapshot as a second constructor argument would have been more explicit, but it would touch every subclass for no gain, since the queries are never built anywhere else.

Publishing happens in QueryCompleted when a success arrives with an empty queue. QueryCompleted runs on the reader callback thread, not the dispatcher, and the collections must change only on the dispatcher. So the copy goes into PublishSnapshot, called with Dispatcher.Invoke the same way the base class already calls ReaderData. PublishSnapshot clears and refills the existing FcrProcesses, FcrErrors and FcrFields instances, so GUI bindings set up earlier keep working. Only after the copy is done do I clear LoadError and Loading and raise StoreLoaded. The StoreLoaded handler, which probably builds view objects that look things up in FcrErrors and FcrFields, therefore still sees complete data.

On failure, QueryCompleted clears the queue, drops CurrentSnapshot, and stores Query.Error in LoadError. It clears Loading, sets LoadConfigOnPoolUp, and raises StoreLoadFailed on the reporting thread. That thread matches how StoreLoaded is raised, which the QueryCompleted doc comment already documents, and I extend that comment to cover the failure path. The base Query records the error text in a new Error property inside IQueryReaderError, using this.Error because the parameter has the same name.

The pool-up handler needs two small but real changes. First, it must clear LoadConfigOnPoolUp before calling LoadConfig, not after. If a failure were reported while LoadConfig is still starting the first query, clearing afterwards would wipe the retry that the failure had just armed. Second, it skips the load while Loading is true, so a pool-up during a running load cannot queue a second set of queries behind the first. Stop keeps its behaviour: Stopping makes QueryCompleted ignore late completions, so neither event fires and nothing is published after Stop.

I considered a timer-driven retry so that a failure with the pool still up is retried too. That needs a scheduling mechanism this class does not have, and it would keep hitting a query that fails for a non-connection reason, such as a missing table. Retrying on the next pool-up fits the existing flag, and StoreLoadFailed gives the module what it needs to decide more itself.

Several comments become false and need mending. The file header describes the failure path and says the collections change as queries finish. The Start comment, which also wrongly names QueryCompleted where LoadConfig is meant, explains the flag's lifetime. The LoadConfig order comment talks about shared collections. The QueryProcesses ReaderData summary describes the private list, and the QueryProcessFields summary describes the linear search. The "clearing and re-adding" note moves into PublishSnapshot, where it still applies.

Take the success case with fcrdesc rows (7, 12), (7, 12) and (9, 12), with only process 7 loaded. Today process 7 ends with Errors [12, 12] and the row for 9 is skipped. With the new lines the result is identical, because the dictionary lookup finds the same objects and a missing key is skipped. What differs is timing. FcrProcesses, FcrErrors and FcrFields all change in one dispatcher step just before StoreLoaded, instead of one after another. In the earlier failure example, the collections stay exactly as they were (empty on a first load), StoreLoadFailed fires, LoadError holds the reader's error text, and the next pool-up repeats the whole load.

The existing tests build the store and add to the public collections directly, and that still works because the collections and their setters are unchanged. A new test should pin down three things. A failure in the fourth query must leave previously published collections untouched and raise StoreLoadFailed with the error text. A duplicate process number must attach links to the first row. StoreLoaded must fire only after all three collections hold the new data. This probably needs a fake pool, since the query classes are private.

@@ -2,10 +2,13 @@
  * Loads process, error and field descriptions, and the links from each process to its errors and
  * fields, from the database into observable collections for the GUI. Start opens a connection
  * pool, and the first pool-up after Start runs LoadConfig. LoadConfig queues five reader queries
- * and runs them one after another: each finished query calls QueryCompleted, which starts the next
- * query or, once the queue is empty, raises StoreLoaded. Row callbacks are marshalled to the WPF
- * application dispatcher, so the collections change only on that thread. A failed query empties
- * the queue and StoreLoaded is not raised; Stop clears the queue and cancels the pool.
+ * that fill a private LoadSnapshot and runs them one after another: each finished query calls
+ * QueryCompleted, which starts the next query or, once the queue is empty, copies the snapshot
+ * into the shared collections and raises StoreLoaded. Row callbacks and the copy are marshalled
+ * to the WPF application dispatcher, so the collections change only on that thread, and only
+ * once per successful load. A failed query empties the queue, leaves the collections as they
+ * were, raises StoreLoadFailed and makes the next pool-up load again; Stop clears the queue and
+ * cancels the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,9 @@
 			using (CLogTrace.FunctionEntry())
 			{
 				cynotor.ng.dbsV2.connectionpool.Start(this, null, out SystemReferenceConnectionPool, "SR", 2u, "SR", "query", "queryit", 1u, (string)null, (object)null, (string)null);
-				// QueryCompleted is called by the pool-up callback, which loads only while this
-				// flag is set and then clears it, so a later pool-up after a reconnect does not
-				// load again.
+				// LoadConfig is called by the pool-up callback, which loads only while this flag
+				// is set and clears it before loading. A failed load sets it again, so the next
+				// pool-up retries; after a successful load a reconnect does not load again.
 				LoadConfigOnPoolUp = true;
 			}
 		}
@@ -65,14 +68,18 @@
 		object SystemReferenceConnectionPool = null;
 		bool LoadConfigOnPoolUp = false;
 		bool Stopping = false;
+		bool Loading = false;
+		LoadSnapshot CurrentSnapshot = null;
 
 		void IConnectionPool.IConnectionPoolUp(object SystemReferenceConnectionPool, object ClientReferenceConnectionPool)
 		{
 			using (CLogTrace.FunctionEntry())
 			{
-				if (!LoadConfigOnPoolUp) return;
+				if (!LoadConfigOnPoolUp || Loading) return;
+				// Cleared before loading, so a failure reported while LoadConfig is still
+				// starting the first query can set it again.
+				LoadConfigOnPoolUp = false;
 				LoadConfig();
-				LoadConfigOnPoolUp = false;
 			}
 		}
 
@@ -109,10 +116,14 @@
 		{
 			using (CLogTrace.FunctionEntry())
 			{
-				// The order matters: the last two queries look up entries in FcrProcesses,
-				// FcrErrors and FcrFields, which the first three queries fill at end of data. For
-				// example, an fcrdesc row (7, 12) is attached only if process 7 and error 12 were
-				// already loaded.
+				// Each load starts from an empty snapshot, which the queries created below keep;
+				// the shared collections go on showing the last successful load until this one
+				// has succeeded as a whole.
+				CurrentSnapshot = new LoadSnapshot();
+				Loading = true;
+				// The order matters: the last two queries look up entries in the snapshot, which
+				// the first three queries fill as their rows arrive. For example, an fcrdesc row
+				// (7, 12) is attached only if process 7 and error 12 were already read.
 				QueuedQueries.Enqueue(new QueryProcesses(this));
 				QueuedQueries.Enqueue(new QueryErrors(this));
 				QueuedQueries.Enqueue(new QueryFields(this));
@@ -125,8 +136,10 @@
 
 		/// <summary>
 		/// Called from a query's reader callbacks when the query ends. A success with an empty
-		/// queue means the last of the five queries has finished, so StoreLoaded is raised on the
-		/// thread that delivered that query's data.
+		/// queue means the last of the five queries has finished, so the snapshot is published
+		/// and StoreLoaded is raised on the thread that delivered that query's data. A failure
+		/// ends the load, raises StoreLoadFailed on the thread that reported it and arms a retry
+		/// on the next pool-up.
 		/// </summary>
 		void QueryCompleted(Query Query)
 		{
@@ -138,6 +151,13 @@
 				{
 					if (QueuedQueries.Count == 0)
 					{
+						// All five queries have succeeded, so the snapshot replaces the shared
+						// contents in one step on the dispatcher before StoreLoaded is raised.
+						var snapshot = CurrentSnapshot;
+						CurrentSnapshot = null;
+						System.Windows.Application.Current.Dispatcher.Invoke(new Action<LoadSnapshot>(PublishSnapshot), snapshot);
+						LoadError = null;
+						Loading = false;
 						if (StoreLoaded != null)
 						{
 							StoreLoaded(this, System.EventArgs.Empty);
@@ -150,25 +170,87 @@
 				}
 				else
 				{
-					// Dropping the remaining queries ends the load; collections already filled
-					// keep their contents.
+					// Dropping the remaining queries and the snapshot ends the load; the shared
+					// collections keep the contents of the last successful load, and the next
+					// pool-up tries again.
 					QueuedQueries.Clear();
-				}
-			}
+					CurrentSnapshot = null;
+					LoadError = Query.Error;
+					Loading = false;
+					LoadConfigOnPoolUp = true;
+					if (StoreLoadFailed != null)
+					{
+						StoreLoadFailed(this, System.EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Runs on the dispatcher and replaces the contents of the shared collections with a
+		/// finished snapshot. Clearing and re-adding keeps the same collection instances that the
+		/// GUI is bound to.
+		/// </summary>
+		void PublishSnapshot(LoadSnapshot Snapshot)
+		{
+			using (CLogTrace.FunctionEntry())
+			{
+				FcrProcesses.Clear();
+				foreach (var processview in Snapshot.Processes)
+				{
+					FcrProcesses.Add(processview);
+				}
+				FcrErrors.Clear();
+				foreach (var errorview in Snapshot.Errors)
+				{
+					FcrErrors.Add(errorview);
+				}
+				FcrFields.Clear();
+				foreach (var fieldview in Snapshot.Fields)
+				{
+					FcrFields.Add(fieldview);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Holds the rows of one load until every query has succeeded. The lists keep the rows in
+		/// the order read; the maps keep the first entry for each number, the same one a search
+		/// from the start of the list finds, and serve the link queries.
+		/// </summary>
+		class LoadSnapshot
+		{
+			public readonly List<ViewFcrProcess> Processes = new List<ViewFcrProcess>();
+			public readonly List<ViewFcrError> Errors = new List<ViewFcrError>();
+			public readonly List<ViewFcrField> Fields = new List<ViewFcrField>();
+			public readonly Dictionary<int, ViewFcrProcess> ProcessesById = new Dictionary<int, ViewFcrProcess>();
+			public readonly Dictionary<int, ViewFcrError> ErrorsById = new Dictionary<int, ViewFcrError>();
+			public readonly Dictionary<int, ViewFcrField> FieldsById = new Dictionary<int, ViewFcrField>();
 		}
 
 		/// <summary>
 		/// Adapts the IQueryReader callbacks to ReaderData and ReaderEndOfData, which run on the
-		/// dispatcher, and records whether the query succeeded before reporting to the store.
+		/// dispatcher, and records whether the query succeeded, and the error text of a failure,
+		/// before reporting to the store.
 		/// </summary>
 		abstract class Query : IQueryReader
 		{
 			protected readonly SrConfigStore SrConfigStore;
 
+			/// <summary>
+			/// The snapshot of the load this query belongs to. LoadConfig creates it before it
+			/// creates the queries, so all five queries of one load share it.
+			/// </summary>
+			protected readonly LoadSnapshot Snapshot;
+
 			public abstract bool StartQuery();
 
 			public bool Success { get; private set; }
 
+			public string Error { get; private set; }
+
 			protected abstract void ReaderData(object ClientReferenceQuery, object FrameworkReferenceQuery, IEnumerable<Object[]> Data);
 
 			protected abstract void ReaderEndOfData(object ClientReferenceQuery, object FrameworkReferenceQuery);
@@ -176,12 +258,14 @@
 			protected Query(SrConfigStore SrConfigStore)
 			{
 				this.SrConfigStore = SrConfigStore;
+				Snapshot = SrConfigStore.CurrentSnapshot;
 			}
 
 			void IQueryReader.IQueryReaderError(object ClientReferenceQuery, object FrameworkReferenceQuery, string Error, string SqlState)
 			{
 				using (CLogTrace.FunctionEntry())
 				{
+					this.Error = Error;
 					Success = false;
 					SrConfigStore.QueryCompleted(this);
 				}
@@ -206,12 +290,9 @@
 		class QueryProcesses : Query
 		{
 			object SystemReferenceQuery = null;
-			readonly ObservableCollection<ViewFcrProcess> ViewFcrProcesses;
-
 			public QueryProcesses(SrConfigStore SrConfigStore)
 				: base(SrConfigStore)
 			{
-				ViewFcrProcesses = new ObservableCollection<ViewFcrProcess>();
 			}
 
 			public override bool StartQuery()
@@ -226,8 +307,8 @@
 
 
 			/// <summary>
-			/// Rows from every batch build up in a private list and are copied to the shared
-			/// collection only at end of data, so the GUI gets the full set in one step.
+			/// Rows from every batch build up in the snapshot and reach the shared collection only
+			/// when the whole load has succeeded, so the GUI gets the full set in one step.
 			/// </summary>
 			protected override void ReaderData(object ClientReferenceQuery, object FrameworkReferenceQuery, IEnumerable<Object[]> Data)
 			{
@@ -239,20 +320,16 @@
 					// Errors and Fields start empty; QueryProcessErrors and QueryProcessFields add
 					// to them later.
 					var processview = new ViewFcrProcess { ProcessID = processid, ProcessName = processname, Errors = new ObservableCollection<ViewFcrError>(), Fields = new ObservableCollection<ViewFcrField>() };
-					ViewFcrProcesses.Add(processview);
+					Snapshot.Processes.Add(processview);
+					// The first row for a number is the one link rows attach to.
+					if (!Snapshot.ProcessesById.ContainsKey(processid)) Snapshot.ProcessesById.Add(processid, processview);
 				}
 			}
 
 
 			protected override void ReaderEndOfData(object ClientReferenceQuery, object FrameworkReferenceQuery)
 			{
-				// Clearing and re-adding keeps the same collection instance that the GUI is bound
-				// to.
-				SrConfigStore.FcrProcesses.Clear();
-				foreach (var processview in ViewFcrProcesses)
-				{
-					SrConfigStore.FcrProcesses.Add(processview);
-				}
+				// The rows stay in the snapshot until every query of the load has succeeded.
 			}
 		}
 
@@ -260,12 +337,9 @@
 		class QueryErrors : Query
 		{
 			object SystemReferenceQuery = null;
-			readonly ObservableCollection<ViewFcrError> ViewFcrErrors;
-
 			public QueryErrors(SrConfigStore SrConfigStore)
 				: base(SrConfigStore)
 			{
-				ViewFcrErrors = new ObservableCollection<ViewFcrError>();
 			}
 
 			public override bool StartQuery()
@@ -285,18 +359,15 @@
 					var errorname = Convert.ToString(data[1]);
 
 					var errorview = new ViewFcrError { ErrorID = errorid, ErrorName = errorname };
-					ViewFcrErrors.Add(errorview);
+					Snapshot.Errors.Add(errorview);
+					if (!Snapshot.ErrorsById.ContainsKey(errorid)) Snapshot.ErrorsById.Add(errorid, errorview);
 				}
 			}
 
 
 			protected override void ReaderEndOfData(object ClientReferenceQuery, object FrameworkReferenceQuery)
 			{
-				SrConfigStore.FcrErrors.Clear();
-				foreach (var errorview in ViewFcrErrors)
-				{
-					SrConfigStore.FcrErrors.Add(errorview);
-				}
+				// The rows stay in the snapshot until every query of the load has succeeded.
 			}
 		}
 
@@ -304,12 +375,9 @@
 		class QueryFields : Query
 		{
 			object SystemReferenceQuery = null;
-			readonly ObservableCollection<ViewFcrField> ViewFcrFields;
-
 			public QueryFields(SrConfigStore SrConfigStore)
 				: base(SrConfigStore)
 			{
-				ViewFcrFields = new ObservableCollection<ViewFcrField>();
 			}
 
 			public override bool StartQuery()
@@ -329,18 +397,15 @@
 					var fieldname = Convert.ToString(data[1]);
 
 					var fieldview = new ViewFcrField { FieldID = fieldid, FieldName = fieldname };
-					ViewFcrFields.Add(fieldview);
+					Snapshot.Fields.Add(fieldview);
+					if (!Snapshot.FieldsById.ContainsKey(fieldid)) Snapshot.FieldsById.Add(fieldid, fieldview);
 				}
 			}
 
 
 			protected override void ReaderEndOfData(object ClientReferenceQuery, object FrameworkReferenceQuery)
 			{
-				SrConfigStore.FcrFields.Clear();
-				foreach (var fieldview in ViewFcrFields)
-				{
-					SrConfigStore.FcrFields.Add(fieldview);
-				}
+				// The rows stay in the snapshot until every query of the load has succeeded.
 			}
 		}
 
@@ -364,9 +429,9 @@
 
 
 			/// <summary>
-			/// Link rows go straight into the shared process objects, so ReaderEndOfData has
-			/// nothing left to do. Each row does a linear search in both collections, and a
-			/// repeated row adds the same field object again.
+			/// Link rows go straight into the process objects of the snapshot, so ReaderEndOfData
+			/// has nothing left to do. Each row looks both numbers up in the maps of the snapshot,
+			/// and a repeated row adds the same field object again.
 			/// </summary>
 			protected override void ReaderData(object ClientReferenceQuery, object FrameworkReferenceQuery, IEnumerable<Object[]> Data)
 			{
@@ -374,12 +439,12 @@
 				{
 					var processid = Convert.ToInt32(data[0]);
 					var fieldid = Convert.ToInt32(data[1]);
-					// A row whose process or field is not loaded is skipped without error.
-					var processview = SrConfigStore.FcrProcesses.Where(p => p.ProcessID == processid).FirstOrDefault();
-					if (processview != null)
+					// A row whose process or field is not in the snapshot is skipped without error.
+					ViewFcrProcess processview;
+					if (Snapshot.ProcessesById.TryGetValue(processid, out processview))
 					{
-						var fieldview = SrConfigStore.FcrFields.Where(f => f.FieldID == fieldid).FirstOrDefault();
-						if (fieldview != null)
+						ViewFcrField fieldview;
+						if (Snapshot.FieldsById.TryGetValue(fieldid, out fieldview))
 						{
 							processview.Fields.Add(fieldview);
 						}
@@ -422,11 +487,11 @@
 				{
 					var processid = Convert.ToInt32(data[0]);
 					var errorid = Convert.ToInt32(data[1]);
-					var processview = SrConfigStore.FcrProcesses.Where(p => p.ProcessID == processid).FirstOrDefault();
-					if (processview != null)
+					ViewFcrProcess processview;
+					if (Snapshot.ProcessesById.TryGetValue(processid, out processview))
 					{
-						var errorview = SrConfigStore.FcrErrors.Where(f => f.ErrorID == errorid).FirstOrDefault();
-						if (errorview != null)
+						ViewFcrError errorview;
+						if (Snapshot.ErrorsById.TryGetValue(errorid, out errorview))
 						{
 							processview.Errors.Add(errorview);
 						}
@@ -443,6 +508,22 @@
 
 		public event EventHandler StoreLoaded;
 
+		/// <summary>
+		/// Raised on the thread that reported the failing query when a load ends without success;
+		/// the shared collections still hold the last successful load and LoadError holds the
+		/// error text.
+		/// </summary>
+		public event EventHandler StoreLoadFailed;
+
+		/// <summary>
+		/// Error text of the query that made the latest load fail, or null after a successful load.
+		/// </summary>
+		public string LoadError
+		{
+			get;
+			private set;
+		}
+
 		public ObservableCollection<ViewFcrProcess> FcrProcesses
 		{
 			get;
